Picking a spell on keyboard and mouse means reaching for the number keys 1 to 6. Nothing lets a player step through the spells in order the way the pad's wheel lets a controller user choose. I'd like the mouse scroll wheel and a pair of keys, Q and R by default and changeable per player in the inspector, to move to the previous or next spell, wrapping around at either end.

Stepping should give exactly the same HUD feedback as pressing the matching number key. It should only work once the wand is enabled, like the other ways of choosing a spell.

Today `PickSpell` selects a spell in two ways. The first is a loop over `spellNames` that checks `KeyCode.Alpha1 + i`. The second is the pad path, where `JoystickButton4` or `JoystickButton5` opens the wheel and the right stick picks from it. A mouse-and-keyboard player has only the first. There is no relative selection, so to go from Fire to Water you have to know Water is key 2. Nothing uses the scroll wheel, which is the obvious input for this in a first-person game.

The number-key branch does three things for index `i`. It sends `ShowControllerSpells` false, sends `spellNames[i] + "Active"` true, and calls `ChangeSpell((SpellType)(i + 1))`. Any new way of selecting has to produce exactly those messages, or the HUD will show one spell while another is active. So I first pull that body into a small `SelectSpell(int i)`. The number keys call it unchanged, and cycling calls it too. That keeps the two paths from drifting apart. The pad wheel is a separate HUD-driven mechanism, so I leave it alone.

For cycling I need the current index. One option is a new field that `SelectSpell` updates. But `ChangeSpell` is a private message handler, and something elsewhere may send it by name. A cached index could then go stale. Instead `CycleSpell` derives the index from `spell` on every call. It scans `spellNames` and compares `spell` with `(SpellType)(i + 1)`. That is the same mapping the number keys already rely on, and the `spellNames` comment already requires it. `NONE` matches no index, so the result stays -1. I avoid `(int)spell - 1` because it would assume something about where `NONE` sits in the enum, and this code never needs that.

The arithmetic has to handle the unset state separately. With the plain formula `(current + step + Length) % Length`, a current of -1 and a step of -1 gives `(-1 - 1 + 6) % 6 = 4`. That would land on Ice, which is wrong. So when `current < 0`, a forward step goes to index 0 (Fire) and a backward step goes to `spellNames.Length - 1` (Lightning). Otherwise the modulo wraps both ends. Adding `spellNames.Length` before the modulo keeps the left operand non-negative, since C#'s `%` keeps the sign of the dividend.

Two worked cases follow. With `spell` at LIGHTNING, pressing R today does nothing. With the change, current is 5 and next is `(5 + 1 + 6) % 6 = 0`. So `ShowControllerSpells` false and `FireActive` true go to `MainUI`, and `spell` becomes FIRE. With `spell` still at NONE, scrolling the wheel up gives a positive `Mouse ScrollWheel` value, which counts as a backward step. Current is -1, so next is 5, and the player gets `LightningActive` and LIGHTNING. Scrolling down from NONE gives Fire, which matches the order of the number keys.

For direction I use the sign of `Input.GetAxis("Mouse ScrollWheel")`. Negative (wheel down) means next and positive (wheel up) means previous, so scrolling down walks down the list. I don't scale by magnitude. Each frame with a nonzero reading moves one step, so a fast spin that spans several frames moves several spells. That feels right for a wheel. `Mouse ScrollWheel` is one of Unity's default axes, so unlike the joystick stick axes it needs no input-manager setup. The keys are public `KeyCode` fields, `previousSpellKey` defaulting to Q and `nextSpellKey` to R, which are not bound to anything else in this controller. If the next key and an upward scroll happen on the same frame, the next step wins because it is checked first, and only one step happens per frame.

The cycling sits inside `PickSpell`. It therefore inherits the gating that already exists: it only runs when `wandEnabled`, never while `paused` (Update returns early), and it still works during dialogue or a memo, just like the number keys. Only casting is blocked in those states. The comment in `Update` that speaks of `PickSpell` running during dialogue should now say that covers keys, wheel and pad.

Comments need to stay true. The file header says keys 1-6 or the pad's wheel pick a spell, so it should mention the mouse wheel and the step keys. The `spellNames` summary describes the order as pairing keys with `SpellType`. It should also say that stepping follows that order, because reordering the array now changes cycling as well.

Nothing that callers rely on changes. `itemCarryJoint`, `walkSpeed`, `turnSpeed`, `reach`, `pushForce`, `earthCubePrefab` and `DropItem` keep their names and behaviour. The two new public fields have defaults, so a rig built by setting fields in code, as the example world does, gets Q and R without touching them. The messages sent to `MainUI` are the same names and arguments the number keys already send, so no new HUD handler is required.

A test should check the following. From NONE, one forward step selects FIRE and one backward step selects LIGHTNING. From LIGHTNING forward wraps to FIRE, and from FIRE backward wraps to LIGHTNING. Each step sends `ShowControllerSpells` false and the matching `…Active` true. A spell set by sending `ChangeSpell` directly is the starting point for the next step. Before `EnableWand`, neither the wheel nor the keys change `spell`.

@@ -1,8 +1,9 @@
 /*
  * The player: Vertical walks and Horizontal turns it, a ray forward finds the character,
  * Interactable, carryable item or spell object it faces, and E or pad X talks, interacts, picks up
- * or drops. Once EnableWand has been received, keys 1-6 or the pad's wheel pick a spell and Fire2
- * casts it. Harmful and Deadly things send it back to where it started. It drives the HUD on the
+ * or drops. Once EnableWand has been received, keys 1-6 or the pad's wheel pick a spell, the mouse
+ * wheel or the previous and next spell keys step through them, and Fire2 casts it. Harmful and
+ * Deadly things send it back to where it started. It drives the HUD on the
  * rig's canvas by message.
  */
 using UnityEngine;
@@ -15,10 +16,16 @@
     public float pushForce = 10f;
     public GameObject earthCubePrefab;
     public FixedJoint itemCarryJoint;
+    /// <summary>
+    /// Step to the previous or next spell, wrapping around. The mouse wheel does the same.
+    /// </summary>
+    public KeyCode previousSpellKey = KeyCode.Q;
+    public KeyCode nextSpellKey = KeyCode.R;
 
     /// <summary>
     /// Index i pairs key Alpha1 + i with SpellType i + 1 and with the MainUI message name plus
-    /// "Active". This order must match SpellType from FIRE onward.
+    /// "Active". This order must match SpellType from FIRE onward. Stepping through spells
+    /// follows this order too.
     /// </summary>
     static readonly string[] spellNames = { "Fire", "Water", "Earth", "Air", "Ice", "Lightning" };
 
@@ -82,7 +89,8 @@
             Use();
         }
 
-        // PickSpell runs even during dialogue or a memo; only casting is blocked then.
+        // PickSpell, by number key, mouse wheel, step key or pad, runs even during dialogue or a
+        // memo; only casting is blocked then.
         if (wandEnabled)
         {
             PickSpell();
@@ -154,12 +162,16 @@
             // KeyCode Alpha1 through Alpha6 are consecutive. For example, key 3 gives i 2, which
             // sends "EarthActive" and selects EARTH.
             if (Input.GetKeyDown(KeyCode.Alpha1 + i))
-            {
-                mainUI.SendMessage("ShowControllerSpells", false);
-                mainUI.SendMessage(spellNames[i] + "Active", true);
-                ChangeSpell((SpellType)(i + 1));
-            }
-        }
+                SelectSpell(i);
+        }
+
+        // Wheel down or the next key steps forward, wheel up or the previous key steps back. At
+        // most one step is taken per frame, and the next key wins if both directions come at once.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (Input.GetKeyDown(nextSpellKey) || scroll < 0f)
+            CycleSpell(1);
+        else if (Input.GetKeyDown(previousSpellKey) || scroll > 0f)
+            CycleSpell(-1);
 
         // On the press frame, GetKey is also true, so both TransposeControllerSpellsToCenter and
         // UpdateSpellWheelSelected are sent.
@@ -260,6 +272,36 @@
         mainUI.SendMessage("ShowSpellsUI", true);
     }
 
+    /// <summary>
+    /// Sends the same HUD messages the number keys send, then selects SpellType i + 1.
+    /// </summary>
+    void SelectSpell(int i)
+    {
+        mainUI.SendMessage("ShowControllerSpells", false);
+        mainUI.SendMessage(spellNames[i] + "Active", true);
+        ChangeSpell((SpellType)(i + 1));
+    }
+
+    void CycleSpell(int step)
+    {
+        // The current index comes from spell itself, so a spell set by a ChangeSpell message from
+        // elsewhere is followed too. NONE matches no index and stays at -1.
+        int current = -1;
+        for (int i = 0; i < spellNames.Length; i++)
+        {
+            if (spell == (SpellType)(i + 1))
+                current = i;
+        }
+
+        // From no spell, forward gives the first and back gives the last. Otherwise wrap around.
+        int next;
+        if (current < 0)
+            next = step > 0 ? 0 : spellNames.Length - 1;
+        else
+            next = (current + step + spellNames.Length) % spellNames.Length;
+        SelectSpell(next);
+    }
+
     void ChangeSpell(SpellType newSpell)
     {
         spell = newSpell;
